The outlined select can only say something under its box when it is in an error state. There is no way to give a user guidance before a mistake is made, for instance what a choice affects. Let a select carry an optional, bindable line of guidance under the box. An error explanation takes its place while one is showing, and the guidance returns afterwards. If a select is marked as wrong without any explanation, the guidance stays. Styles must be able to tell guidance from an error. Selects without guidance look and behave as they do now.

The select has one line of text under it, Helper, and today that line belongs entirely to the error state. OnPropertyChanged reacts to HasErrorProperty and ErrorTextProperty, copies ErrorText into Helper.Text, and makes Helper visible only when HasError is true and ErrorText is not empty. So with no error the space under the box can never say anything. Putting guidance into ErrorText does not help, because it stays hidden until HasError is also set, and setting HasError puts the "error" class on a select that has nothing wrong with it.

What is missing is a second source of text for the same line. I add a styled property, HintText, registered the same way as ErrorText and with a plain string accessor. Being a styled property matters here: views can bind it, and OnPropertyChanged hears about changes to it just as it does for the two error properties. ItemTemplate shows the other route, a plain property that forwards to an inner control, but its own comment says it cannot be a binding target. That would be a poor fit for text a view may want to bind.

I considered a second text element under Helper, so that hint and error could show together. That would need a markup change and would make the control taller whenever both are present, which shifts whatever sits below it. One line that swaps its content is the smaller change, and the code already treats Helper as a single place whose state is derived from properties.

The rule for choosing the text needs care, because HasError and ErrorText are independent. The simple version, showing the hint whenever HasError is false, leaves a gap: HasError true with an empty ErrorText shows nothing, which is exactly what the present comment describes. That combination is realistic, since the Linux settings panel sets HasError straight from a validity check. Losing the guidance at the moment the field is marked wrong would be unhelpful. So the error wins only when it really has text to show, and otherwise the hint is shown if there is one.

That gives two conditions. The error shows when HasError is true and ErrorText is not empty, which is word for word the present visibility test. The hint shows when the error does not and HintText is not empty. Helper is visible when either holds. I put this in a small private method, UpdateHelper, because three inputs and three outputs are easier to read there than inside the property handler. The "error" class stays in OnPropertyChanged, since it follows HasError alone.

Take HasError false, ErrorText "Pick an edition" and no hint. Today Helper.Text becomes "Pick an edition" and Helper.IsVisible becomes false. With the new rule showError and showHint are both false, so the text falls back to ErrorText and visibility is still false. I keep that fallback on purpose: assigning null instead would be invisible to users, but it would change what Helper holds for every existing select that has an ErrorText while HasError is false, for no gain. Give the same select the hint "Can be changed later" and Helper shows that sentence; set HasError to true and it shows "Pick an edition"; clear it and the hint is back.

The second case is HasError true, an empty ErrorText and the hint "Needs a restart". The present lines have no property for the hint, so such a select gets the "error" class and Helper stays hidden. Under the new lines showError is false because ErrorText is empty, showHint is true, and Helper reads "Needs a restart" while the "error" class is still on the control. Without the hint, Helper stays hidden just as it does now.

Styling is the part I am least sure of. Helper has only ever been visible for errors, so its markup probably gives it an error colour outright, and guidance in that colour would mislead. I therefore set a "hint" class on the control while the hint is showing, next to the existing "error" class, so that a style can pick a neutral colour. Whether the markup needs such a style still has to be checked before any view starts using hints. In the marked-but-unexplained case both classes are present, which is accurate: the field is wrong and the line is guidance.

The order in which properties are set should not matter. Each change to any of the three recomputes everything from current values, so a view that sets ErrorText first and HasError second passes through a valid intermediate state and ends in the right one. Clearing HintText while it is showing makes showHint false, which removes the class and hides Helper unless an error has text. I keep string.IsNullOrEmpty for both texts, so a hint of only spaces counts as text, the same as an error of only spaces does today.

Existing callers should notice nothing. The new property defaults to null, and with a null hint the assigned text and visibility reduce to the present expressions. The profile dialog and the Linux settings panel both listen for SelectedItemProperty, and a change to HintText does not match that comparison. Several comments do become untrue, though: the file header ties Helper to the error properties only, and the comment in OnPropertyChanged speaks of either property and three updates. Those are rewritten along with the code, and the ErrorText description now says that it displaces the hint.

A test should pin down the combinations rather than the mechanics. With a hint alone, Helper is visible with the hint and the control has the "hint" class but not "error". With a hint and a full error, Helper shows the error and "hint" is gone; clearing HasError restores the hint. With HasError and no ErrorText, the hint remains alongside "error". Finally, with no hint at all, Helper is visible only for an error with text, which guards what every current select relies on.

@@ -1,8 +1,8 @@
 /*
- * A drop-down field with an outlined look, exposing its label, items, selection and error state as
- * styled properties so it can be bound and styled. Item templates pass straight through to the
- * inner Picker, while the error state is mirrored onto the control's "error" class and the Helper
- * text whenever either error property changes.
+ * A drop-down field with an outlined look, exposing its label, items, selection, hint and error
+ * state as styled properties so it can be bound and styled. Item templates pass straight through to
+ * the inner Picker. The error state is mirrored onto the control's "error" class, and the Helper
+ * line shows either the error text or the hint, re-derived whenever a property behind it changes.
  */
 using System.Collections;
 using Avalonia;
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// A drop-down with an outlined field look: a label that sits in a notch cut into the
-/// top edge of the outline, above a combo-box.
+/// top edge of the outline, above a combo-box, with an optional line of text under it that
+/// carries a hint or an error.
 /// </summary>
 public partial class OutlinedSelect : UserControl
 {
@@ -33,12 +34,19 @@
             defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
 
     /// <summary>Explanation shown under the select. Only shown when <see cref="HasError"/> is
-    /// set.</summary>
+    /// set, and then takes the place of <see cref="HintText"/>.</summary>
     public static readonly StyledProperty<string?> ErrorTextProperty =
         AvaloniaProperty.Register<OutlinedSelect, string?>(nameof(ErrorText));
 
     public static readonly StyledProperty<bool> HasErrorProperty =
         AvaloniaProperty.Register<OutlinedSelect, bool>(nameof(HasError));
+
+    /// <summary>
+    /// Optional guidance shown under the select whenever no error text is showing. The control has
+    /// the "hint" class while it is shown, so styles can tell it from an error.
+    /// </summary>
+    public static readonly StyledProperty<string?> HintTextProperty =
+        AvaloniaProperty.Register<OutlinedSelect, string?>(nameof(HintText));
 
     public OutlinedSelect()
     {
@@ -75,6 +83,12 @@
         set => SetValue(HasErrorProperty, value);
     }
 
+    public string? HintText
+    {
+        get => GetValue(HintTextProperty);
+        set => SetValue(HintTextProperty, value);
+    }
+
     /// <summary>
     /// This is not a styled property. It reads and writes Picker's template directly, so it cannot
     /// be a binding target and only works once InitializeComponent has created Picker.
@@ -89,14 +103,29 @@
     {
         base.OnPropertyChanged(change);
 
-        // A change to either property re-derives all three updates from the current values. For
-        // example, HasError true with an empty ErrorText sets the error class but keeps Helper
-        // hidden.
-        if (change.Property == HasErrorProperty || change.Property == ErrorTextProperty)
+        // A change to any of these re-derives the classes and Helper from the current values, so
+        // the order in which they are set does not matter.
+        if (change.Property == HasErrorProperty
+            || change.Property == ErrorTextProperty
+            || change.Property == HintTextProperty)
         {
             Classes.Set("error", HasError);
-            Helper.Text = ErrorText;
-            Helper.IsVisible = HasError && !string.IsNullOrEmpty(ErrorText);
+            UpdateHelper();
         }
     }
+
+    /// <summary>
+    /// Picks what Helper shows. An error wins only if it has text: HasError true with an empty
+    /// ErrorText sets the error class but leaves the hint in place, or Helper hidden if there is
+    /// no hint either.
+    /// </summary>
+    private void UpdateHelper()
+    {
+        var showError = HasError && !string.IsNullOrEmpty(ErrorText);
+        var showHint = !showError && !string.IsNullOrEmpty(HintText);
+
+        Classes.Set("hint", showHint);
+        Helper.Text = showHint ? HintText : ErrorText;
+        Helper.IsVisible = showError || showHint;
+    }
 }
